A photo DTO can arrive with its old file name filled in, say "facade.jpg", and its extension left blank. Reading the extension then gives an empty string, although the object plainly carries the answer, so a file name generated from it has no usable extension. When no extension is supplied, the DTO should report the one found in the old name, dot included, whatever order the two values are filled in. An extension that is supplied must come back unchanged. A dot that is merely part of the name, as in "Фото от 12.05", must not be taken for an extension.

OldName and Extension sit next to each other as two independent auto-properties, both defaulting to an empty string. Nothing connects them, so a DTO with OldName "facade.jpg" and no Extension reports an empty extension. The information is in the object, but every reader has to know to look for it in the other property. The photo controller builds a stored name from a dto's EntityType, EntityId and Extension, trimming a leading dot from the last one. If that dto is this class or a descendant, which is probable, a blank extension goes into the name as an empty string.

The fallback belongs in the DTO because this is where both values live. Repeating it in each reader would leave the next reader with the same gap. I put it in the getter and not in a setter. A setter on OldName would depend on the order in which a JSON body or an object initializer fills the properties, and a later empty Extension would wipe the derived value. Computed on read, the result depends only on the two final values.

That means Extension needs a backing field holding exactly what was supplied. When it is non-empty, the getter returns it untouched: ".JPG" stays ".JPG" and "png" stays "png". The summary on the property also mentions MimeType, so a value such as "image/jpeg" may well be in use somewhere as a content type. Rewriting such values into extensions is tempting, but it could break whoever relies on them, and it is not needed for this problem. I leave supplied values alone and only deal with the blank case.

Taking everything after the last dot is not safe by itself. These names probably come from people's files, and a dot is ordinary punctuation there. System.IO.Path.GetExtension turns "Фото от 12.05" into ".05", which would be worse than an honest blank. So the tail must pass three checks: at most five characters with the dot, only ASCII letters and digits after it, and at least one letter among them. Five characters cover ".jpeg", ".webp", ".heic" and ".tiff", while a tail such as ".final" is too long. A short Latin word after a dot can still slip through; I accept that, since no rule based on shape alone can tell it apart.

With OldName "facade.jpg" and an untouched Extension, reading Extension gives an empty string today and ".jpg" afterwards. With the controller's trimming, that becomes "jpg". With OldName "Фото от 12.05", both the present and the new result are empty, because ".05" has no letter. With OldName "facade.jpg" and Extension "png", both give "png", because the supplied value wins even when it disagrees with the name.

A null OldName deserves care. The property is declared non-nullable, but deserialization can still put null there, and reading Extension is harmless in that case today. The length check is a property pattern, which simply does not match null, so the getter returns an empty string and does not start throwing. A null assigned to Extension now reads back as the fallback or an empty string, where today it reads back as null. That is a small visible difference, and it matches the declared type. The placeholder DTO that the page report helper creates sets only an icon link and an id, so its extension stays empty.

The property keeps its name, type and public getter and setter, so initializers, mapping and serialization continue to compile against it. One consequence is worth stating in the doc comment: assigning an empty string no longer guarantees an empty read if the old name has an extension. Serialized output also carries the derived value, and so may a record saved from the DTO. That is the purpose here, though any code that treats a blank extension as a signal still has to be checked.

Tests should pin down the fallback in both assignment orders, a supplied value winning over the name, and the case of the tail being kept as written, so "A.JPG" gives ".JPG". They should also cover the names that must yield an empty string: one with no dot, one ending in a dot, "Фото от 12.05", a tail in Cyrillic letters, ".final", and a null OldName. The boundary matters too: ".jpeg" is exactly five characters and has to be accepted.

@@ -7,6 +7,12 @@
 /// <summary>Dto для фотографий</summary>
 public class PhotoDto : BasePhotoDto
 {
+    /// <summary>Наибольшая длина расширения, которое берётся из старого имени (вместе с точкой)</summary>
+    private const int MaxExtensionLength = 5;
+
+    /// <summary>Расширение файла в том виде, в каком его передали</summary>
+    private string _extension = string.Empty;
+
     /// <summary>Тип фотографии</summary>
     [DisplayName("Тип фото")]
     public PhotoTypes PhotoType { get; set; }
@@ -21,7 +27,17 @@
     public string OldName { get; set; } = string.Empty;
 
     /// <summary>Расширение файла (MimeType)</summary>
-    public string Extension { get; set; } = string.Empty;
+    /// <remarks>
+    /// Переданное значение отдаётся как есть. Если оно пустое, расширение берётся
+    /// из <see cref="OldName"/> (например, ".jpg"), а если его нет и там - пустая строка
+    /// </remarks>
+    public string Extension
+    {
+        get => string.IsNullOrEmpty(_extension)
+            ? GetOldNameExtension()
+            : _extension;
+        set => _extension = value;
+    }
 
     /// <summary>Порядок сортировки</summary>
     [DisplayName("Порядок сортировки")]
@@ -81,4 +97,22 @@
 
     /// <summary>Переконвертированные фотографии</summary>
     public List<ConvertedPhotoDto> ResizedPhotos { get; set; } = [];
+
+    /// <summary>Расширение из старого имени (с точкой) или пустая строка, если его там нет</summary>
+    private string GetOldNameExtension()
+    {
+        if (System.IO.Path.GetExtension(OldName) is not { Length: > 1 and <= MaxExtensionLength } extension)
+        {
+            return string.Empty;
+        }
+
+        // Точка бывает и частью самого имени ("Фото от 12.05"), поэтому проверяем символы после неё
+        var symbols = extension[1..];
+        var isExtension = symbols.All(char.IsAsciiLetterOrDigit)
+            && symbols.Any(char.IsAsciiLetter);
+
+        return isExtension
+            ? extension
+            : string.Empty;
+    }
 }
